When someone saves a past version of a cloud model over an existing local file and a step fails, their earlier file is lost. A failed save deletes whatever is at the chosen path. A failure before that, while creating or opening the version, leaves a half-finished file there. Any failed attempt should leave the chosen path as it was: the earlier file back under its own name, or nothing if nothing was there. The user should still see the error that caused the failure, not one from the cleanup. A successful run should end as it does today.

The user picks a local path, and the past version is written straight onto it by CreateFileFromCloudVersion, with selectedModelPath as the destination. The new file is then opened and saved over itself through SaveCloudModelAsLocalFile. Nothing records whether that path already held a file, so from the creation step on, the user's earlier file has no protection.

The only cleanup sits in the catch of SaveCloudModelAsLocalFile. It journals the failure, checks File.Exists(fileName), deletes the file and rethrows. That is reasonable when the path was empty before, because it removes a file that was never properly saved. When the path held something the user cared about, the cleanup finishes off what the overwrite began.

The outer catch has the opposite problem. It hands the exception to openModelScope.handleError and returns, without touching the disk. If the creation call reports anything other than OK after writing part of a file, or if the open throws, whatever landed on the chosen path stays there. So one failure deletes too much and the others delete nothing, because cleanup belongs to the save step and not to the operation as a whole.

Take C:\Models\Tower.rvt as an existing file, chosen as the target, with a SaveAs that throws. Under the present lines the version replaces Tower.rvt, the catch deletes it, and the folder ends with no Tower.rvt at all. Under the new lines Tower.rvt is first renamed to Tower.old, the version is written to Tower.rvt, the save throws, the new Tower.rvt is deleted and Tower.old is moved back to Tower.rvt. The user sees the same save error and still has their file.

Now take an empty path, C:\Models\New.rvt, and an open that throws. Today New.rvt remains, a file that was created but never saved as an independent local model. With the change, the outer catch deletes it before showing the error, so the folder is as empty as it was. This is a visible difference for anyone who fished the leftover out of the folder, but a file the feature reported as failed should not look like a result.

I want one small private class, VersionTargetFile, that owns the chosen path for the length of the operation. It has three steps: SetAside just before the version is created, Commit after the save succeeds, and Rollback in the outer catch. The outer catch is the right place because creation, open and save all end there when they throw. SaveCloudModelAsLocalFile then only journals and rethrows, and its summary has to say so.

The obvious alternative is to write the version to a temporary file and save from there to the chosen path. I decide against it because it changes which file gets opened, and the present flow opens and saves the same selectedModelPath. Renaming the earlier file leaves the paths passed to the creation and save calls exactly as they are. Copying the earlier file would also work, but these models can be large, and a rename within one folder costs almost nothing.

The set-aside name stays in the same folder, so the move never crosses a volume. I replace the extension with .old instead of appending something, so a path close to the length limit does not grow in the common case. If Tower.old already exists, the next candidate is Tower.old1, then Tower.old2, and so on until a free name turns up. An unrelated .old file is therefore never overwritten.

SetAside can itself fail, for example when another process holds the file. File.Move then throws inside the try, before _setAsidePath or _isPending is set. Rollback sees that nothing is pending and does nothing, and handleError shows the reason. The user's file has not moved, which is what we want. The same holds if converting the cloud identifiers fails earlier, since SetAside has not run yet.

A read-only file needs its own rule. Renaming usually succeeds on such a file, so moving it away would quietly sidestep the protection its owner put on it. I leave it where it is and let the creation call deal with it as it does now, which probably means refusing. In that case nothing is pending, so Rollback does not try to delete it either.

Cleanup must not hide the real cause. Today, if File.Delete throws inside the save catch, that new exception replaces the original one and the user reads about a locked file instead of the save problem. Rollback catches its own failures and journals them, so handleError always receives openingDocEx as it was raised. If the earlier file could not be moved back, the journal entry names the place where it may still be. A dialog for that rare case would need a localized text, so I leave it at the journal.

Commit follows the same reasoning in the other direction. By then the version has been saved, so failing to delete Tower.old must not turn a success into an error. The failure is journaled and the spare file stays next to the new one. If the process dies halfway, Tower.old is also still on disk, so the user can recover it by hand, which is not possible today.

The existing journal texts keep their wording. The "Can't save document to:" entry is still written first, by the save method, and "Deleted document from:" now comes from Rollback, after the rethrow, so their order holds for a failed save. The second entry can now also appear after a failed creation or open. One thing still to check in the host is whether a workshared save alters companion backup folders beside the target; the change covers only the model file itself.

Tests should pin the state of the folder, not the calls. With an existing target, a failure at creation, at open and at save should each leave the original bytes under the original name and no .old file. With an empty target, the same three failures should leave nothing. A successful run should leave the new version and no .old file, and a pre-existing Tower.old must survive every case. I would also check a read-only target, and a delete that fails during Rollback, where the original error must still be the one shown.

@@ -3,7 +3,8 @@
  * version saved as a local file. OpenModel first reuses an open document with the same region,
  * project GUID and model GUID. Otherwise it asks the optional upgrade detector, checks single-user
  * ownership and opens the cloud path. OpenModelAtVerison asks the user for a target file, writes
- * the version there, opens it detached and saves it over itself. Each open runs inside an
+ * the version there, opens it detached and saves it over itself. A file already at the target is
+ * set aside first and is put back if any of those steps fails. Each open runs inside an
  * OpenModelScope created before the open call, so its event handlers see the load, and failures
  * are passed to that scope's handleError.
  */
@@ -178,7 +179,9 @@
         /// <summary>
         /// Returns silently if the dialog is not confirmed. It also returns, after a notice, when
         /// the chosen path is already open; the path is compared case-insensitively with each
-        /// document's PathName.
+        /// document's PathName. A file already at the chosen path is given up only after the
+        /// version has been created, opened and saved. If one of those steps fails, the chosen
+        /// path is returned to the state it had before, and the error is shown.
         /// </summary>
         public void OpenModelAtVerison(string region, Guid projectGuid, Guid modelGuid, string modelType, int modelVersion, string displayName, string strDisplayTime, 
                                        int displayVersion, OpenOptions oopts)
@@ -211,6 +214,10 @@
                 }
             }
 
+            // Declared outside the try so that the catch can undo what was done to the chosen path.
+            // Nothing on disk is touched until SetAside is called.
+            VersionTargetFile targetFile = new VersionTargetFile(_uiApplication, selectedModelPath.GetPath());
+
             // Created only after the dialog is disposed, so the error UI and event tracking cover
             // just the version creation, open and save.
             using (OpenModelScope openModelScope = new OpenModelScope(_uiApplication, displayName, isSingleUser))
@@ -221,6 +228,10 @@
 
                     // Set the flag to allow to open the local file later
                     oopts.AllowOpeningLocalByWrongUser = true;
+
+                    // From here until Commit, a file that the user already had at the chosen path
+                    // is kept under another name in the same folder.
+                    targetFile.SetAside();
 
                     // Writes the requested cloud version to the user's chosen path. Any result
                     // other than OK becomes an exception, so it reaches handleError below.
@@ -248,7 +259,8 @@
 
                         // Opening makes the new file the active document, which
                         // SaveCloudModelAsLocalFile relies on because it works on
-                        // ActiveUIDocument.
+                        // ActiveUIDocument. If the open throws, the catch below takes the new file
+                        // away again.
                         _uiApplication.OpenAndActivateDocument(selectedModelPath, oopts, false);
 
                         saveAsOptions = new SaveAsOptions();
@@ -262,6 +274,9 @@
                         }
                         
                         SaveCloudModelAsLocalFile(selectedModelPath, saveAsOptions);
+
+                        // The version is safely on disk, so the file it replaced can go.
+                        targetFile.Commit();
                     }
                     else
                     {
@@ -271,6 +286,10 @@
                 }
                 catch (Exception openingDocEx)
                 {
+                    // Runs before the error is shown, so the folder is already back in order when
+                    // the user reads the message. Rollback does not throw.
+                    targetFile.Rollback();
+
                     openModelScope.handleError(openingDocEx, _uiApplication.Application);
                     return;
                 }
@@ -279,9 +298,8 @@
 
         /// <summary>
         /// Saves the active document to modelPath after unloading each loaded workshared link. On
-        /// any failure it journals the error, deletes the file at modelPath if present and
-        /// rethrows. The caller's handleError then shows the error, and no partly written local
-        /// file is left.
+        /// any failure it journals the error and rethrows. The file at modelPath is left to the
+        /// caller, which removes it, puts back the file it replaced and shows the error.
         /// </summary>
         private void SaveCloudModelAsLocalFile(ModelPath modelPath, SaveAsOptions saveAsOptions)
         {
@@ -304,16 +322,11 @@
             }
             catch (Exception ex)
             {
-                // If can't save document with links, remove file.
+                // If can't save document with links, the caller rolls the file back.
                 string fileName = modelPath.GetPath();
 
                 _uiApplication.Application.WriteJournalComment($"Can't save document to: {fileName} {Environment.NewLine} {ex.Message}", true);
 
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                    _uiApplication.Application.WriteJournalComment("Deleted document from: " + fileName, true);
-                }
                 throw;
             }
         }
@@ -331,5 +344,132 @@
             DateTime dateTime = DateTime.Parse(strDisplayTime);
             return $"{fileName}_version_{displayVersion}_{dateTime.ToString("dMMMyyy_HHmm")}{sRvtExtension}";
         }
+
+        /// <summary>
+        /// The local path that receives a past version. SetAside moves a file already there out of
+        /// the way, Commit gives that file up once the version is saved, and Rollback removes the
+        /// new file and moves the earlier one back.
+        /// </summary>
+        private class VersionTargetFile
+        {
+            /// <summary>
+            /// Replaces the extension of the earlier file while it is set aside. It is as long as
+            /// ".rvt", so the path does not grow unless the name is already taken.
+            /// </summary>
+            const string sSetAsideExtension = ".old";
+
+            private readonly UIApplication _uiApplication;
+            private readonly string _filePath;
+            /// <summary>
+            /// Null when there was no earlier file, or when it has not been moved.
+            /// </summary>
+            private string _setAsidePath;
+            /// <summary>
+            /// True between SetAside and Commit or Rollback. Only then may Rollback delete the
+            /// file at the chosen path.
+            /// </summary>
+            private bool _isPending;
+
+            public VersionTargetFile(UIApplication uiApplication, string filePath)
+            {
+                _uiApplication = uiApplication;
+                _filePath = filePath;
+            }
+
+            /// <summary>
+            /// Throws if the earlier file can't be moved, for example because it is in use. The
+            /// file is then still in its place and Rollback does nothing.
+            /// </summary>
+            public void SetAside()
+            {
+                if (File.Exists(_filePath))
+                {
+                    // A read-only file could be renamed too, but that would sidestep its
+                    // protection. It stays in place and is never deleted by Rollback.
+                    if (new FileInfo(_filePath).IsReadOnly)
+                    {
+                        return;
+                    }
+
+                    string setAsidePath = GetFreeSetAsidePath();
+                    File.Move(_filePath, setAsidePath);
+                    _setAsidePath = setAsidePath;
+                }
+
+                _isPending = true;
+            }
+
+            /// <summary>
+            /// Deletes the earlier file. A failure is only journaled, because the version itself
+            /// has been saved by then.
+            /// </summary>
+            public void Commit()
+            {
+                _isPending = false;
+
+                if (null == _setAsidePath)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_setAsidePath);
+                }
+                catch (Exception ex)
+                {
+                    _uiApplication.Application.WriteJournalComment($"Can't delete replaced file: {_setAsidePath} {Environment.NewLine} {ex.Message}", true);
+                }
+            }
+
+            /// <summary>
+            /// Returns the chosen path to its state before SetAside. A failure is only journaled,
+            /// so that the error which led here is the one shown to the user.
+            /// </summary>
+            public void Rollback()
+            {
+                if (!_isPending)
+                {
+                    return;
+                }
+
+                _isPending = false;
+
+                try
+                {
+                    if (File.Exists(_filePath))
+                    {
+                        File.Delete(_filePath);
+                        _uiApplication.Application.WriteJournalComment("Deleted document from: " + _filePath, true);
+                    }
+
+                    if (null != _setAsidePath)
+                    {
+                        File.Move(_setAsidePath, _filePath);
+                        _uiApplication.Application.WriteJournalComment("Restored previous file to: " + _filePath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string previousFile = null == _setAsidePath ? "none" : _setAsidePath;
+                    _uiApplication.Application.WriteJournalComment($"Can't restore: {_filePath}, previous file: {previousFile} {Environment.NewLine} {ex.Message}", true);
+                }
+            }
+
+            /// <summary>
+            /// For "Tower.rvt" this is "Tower.old", or "Tower.old1", "Tower.old2" and so on when
+            /// the names before it are taken.
+            /// </summary>
+            private string GetFreeSetAsidePath()
+            {
+                string candidate = Path.ChangeExtension(_filePath, sSetAsideExtension);
+                for (int index = 1; File.Exists(candidate); index++)
+                {
+                    candidate = Path.ChangeExtension(_filePath, sSetAsideExtension + index);
+                }
+
+                return candidate;
+            }
+        }
     }
 }
